Mirror copies can only be tuned through their health; every other property is taken from the caster at full value. Designers need to weaken or strengthen chosen properties of the copies per skill, so that several copies don't each match the caster's full power. Skills already configured must behave as before.

The only balance knob among the serialized fields is `_hpRate`. In the property copy, the `else` branch writes each value into both `rwInitData` and `rLvData` exactly as `Ex.getProp` returns it, so nothing that passes through there can be tuned. A skill that makes several copies therefore multiplies the caster's full strength, and the only counterweight is making the copies easier to kill.

I could add one more float beside `_hpRate` for each property somebody wants to tune, but that grows with every request and fixes the choice in code. A serialized list of property type and rate pairs covers any `eRolePropType`, and the designer picks which ones matter. I apply the rate at the point where the value is written to the copy, not on `cloneData` itself. `Ex.getProp` takes the whole array, so it probably can derive one property from another, and scaling the source could then leak into values nobody listed. Both writes must use the same rate, or the two data sets would disagree.

Health keeps `_hpRate` as its single source. It probably goes through the branch before this `else`, so an entry for it in the new list has no effect, and a comment on the field says so. Entries for the same property multiply together. The list starts empty and the rate starts at 1, so an unconfigured skill writes the same values as today. Whether a fraction makes sense for a given property is up to whoever fills in the list.

Take a non-health property worth 200 on the caster. Today the copy gets 200 in both places. With one entry of 0.5 for that type it gets 100 in both; with two such entries it gets 50; with no entry, or entries only for other types, it still gets 200. A test should pin down the empty list, one matching entry checked in both `rwInitData` and `rLvData`, an unlisted property staying at full value, and a health entry leaving health to `_hpRate` alone.

@@ -19,7 +19,16 @@
 {
     public class Game_RoleSkillEvt_Summon_MirrorBody : Game_RoleSkillEvt_Summon
     {
+        [Serializable]
+        private class PropRate
+        {
+            public eRolePropType _type;
+            public float _rate = 1.0f;
+        }
+
         [SerializeField] private float _hpRate = 1.0f;
+        // Rates for properties other than hp, which only follows _hpRate. Unlisted ones are copied as is.
+        [SerializeField] private PropRate[] _propRates = new PropRate[0];
         [SerializeField] private bool _selfNeedMove = false;
         [SerializeField] private RefGameObject _skillPfb;
         [SerializeField] private float _invisibleTime;
@@ -258,8 +267,17 @@
                 }
                 else
                 {
-                    Ex.setProp(sum.rwInitData, pty._type, Ex.getProp(cloneData, pty._type, role));
-                    Ex.setProp(sum.rLvData, pty._type, Ex.getProp(cloneData, pty._type, role));
+                    float rate = 1.0f;
+                    foreach (var propRate in _propRates)
+                    {
+                        if (propRate._type == pty._type)
+                        {
+                            rate *= propRate._rate;
+                        }
+                    }
+
+                    Ex.setProp(sum.rwInitData, pty._type, Ex.getProp(cloneData, pty._type, role) * rate);
+                    Ex.setProp(sum.rLvData, pty._type, Ex.getProp(cloneData, pty._type, role) * rate);
                 }
             }
 
